The shared constants give fax two separate ids and scanning a whole run of them, but nothing says which ids belong together. Code that only needs to know whether a permission id concerns fax or scanning has to spell out every constant itself, and forgetting one goes unnoticed. Please let callers ask that of the shared constants directly, for fax and for scanning, in a form they cannot alter. Existing constants and their values must stay as they are.

The ids are flat string constants, each standing alone. FaxId1 and FaxId2 differ in name only by a digit, and nothing records that both mean fax. On the scan side, RemoteScanRequestId ends in Id while ScanToSharePoint does not, so someone searching by suffix misses the latter. Any code that wants to treat an id as "some fax permission" or "some scan permission" has to rebuild the set from names, and leaving one out still compiles.

Take the id 44aa632b-cfa3-4c10-8cab-697a9bef610b, the value of FaxId2. With only the single constants, a caller that compares it against FaxId1 gets false and concludes it is not fax, unless it remembers the second comparison. With a FaxIds group, FaxIds.Contains on the same text gives true. Likewise a3d696df-b7ff-4d3d-9969-5cd7f18c0c92 is found in ScanIds, although its constant lacks the suffix.

I want the grouping next to the ids, because that is where someone adding another fax or scan id will be working. Predicate methods such as an "is fax" check would answer the membership question, but a caller that has to walk all scan ids would still need its own list. A collection serves both uses. A public array would let any caller overwrite an element for the whole process, so I wrap the array in ReadOnlyCollection from the standard library and never expose the array itself. That needs one using directive for System.Collections.ObjectModel. The fields are static readonly because a collection object cannot be a const.

The comment above the ids says to compare them as text exactly as written, and the groups have to respect that. Contains on a string collection uses default string equality, which is ordinal and case-sensitive, so an upper-case spelling of the FaxId2 value gives false, just as a direct comparison with the constant does. A null id also simply gives false. I am deliberately not normalising case: that would make the groups disagree with the constants they are built from.

Membership needs one judgement: I count RemoteScanRequestId as a scan id because its name says so, even though it describes a request and not a destination. Whether the device treats it on a par with the others still has to be checked by whoever first relies on the group. I leave copying ungrouped: CopyId and ColorCopyId are probably separate rights that callers want to tell apart, and merging them would invite a wrong answer.

No constant changes its name or value, so code using the single ids is unaffected. The opening comment calls everything here string constants, which stops being the whole truth, so it should mention the groups, and the comment on the ids should remind people to extend the matching group. A test should pin that FaxIds holds exactly its two ids and ScanIds exactly its seven, that the two share no element, that CopyId is in neither, and that an upper-case variant is not matched.

@@ -1,8 +1,11 @@
 /*
  * Shared string constants. ServiceName, AuthorizationSuccess and VendorName are the metric
  * arguments AuthorizationResult passes to its counter; the rest are the metric names, GUID-text
- * ids, header keys and key names used across the component.
+ * ids, header keys and key names used across the component. ScanIds and FaxIds are not constants
+ * but read-only groups of the GUID-text ids that belong to one device function.
  */
+using System.Collections.ObjectModel;
+
 namespace Evritro.MpsClientMfpHpDeviceAuth.Helpers
 {
     public class Constants
@@ -20,6 +23,7 @@
         public const string AuthorizationSuccess = "AuthorizationSuccess";
         /// <summary>
         /// Fixed GUID strings. Compare them as text exactly as written.
+        /// A new scan or fax id also belongs in ScanIds or FaxIds below.
         /// </summary>
         public const string CopyId = "cedab422-33b3-4638-b6a1-604e54525215";
         public const string ColorCopyId = "8a31ba78-dd0d-11d9-83a3-00306e2bb999";
@@ -34,6 +38,27 @@
         public const string FaxId1 = "965dabb4-8d1a-42df-943a-74c368a4c144";
         public const string FaxId2 = "44aa632b-cfa3-4c10-8cab-697a9bef610b";
         /// <summary>
+        /// Every id above that concerns scanning, whatever the destination.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ScanIds = new ReadOnlyCollection<string>(new[]
+        {
+            ScanToEmailId,
+            ScanDigitalSendId,
+            ScanToUsbId,
+            ScanToJobStorageId,
+            ScanToNetworkFolderId,
+            RemoteScanRequestId,
+            ScanToSharePoint
+        });
+        /// <summary>
+        /// Every id above that concerns fax.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FaxIds = new ReadOnlyCollection<string>(new[]
+        {
+            FaxId1,
+            FaxId2
+        });
+        /// <summary>
         /// HTTP header names that carry the asset, customer and attestation values.
         /// </summary>
         public const string AssetIdHeaderKey = "X-Evritro-AssetId";
